The lists of client files and of client start files only cover the base folder and the folders directly inside it. Anything stored deeper, such as a language folder inside a plugin folder, is silently left out, so clients never learn that those files exist or have changed. The client start package has the same gap. Both lists, and the start package with them, should include files at any depth, named by their path relative to the base folder. Names already listed today must stay the same, and linked folders must not make the listing run forever.

Both public listings work in two steps. They first collect the files of the base folder, then call `Directory.GetDirectories` once on that folder and collect the files of each directory it returns. That overload of `GetDirectories` returns immediate children only, and nothing in either loop looks below them. The listing is therefore exactly two levels deep: the base and its direct children.

The consequence is silent. With a client folder holding `Applicazione.exe`, `plugins/a.dll` and `plugins/it/a.resources.dll`, the present loop gets one element, the full path of `plugins`, reduces it to `plugins` with `Path.GetFileName`, and adds the files found there. `a.dll` appears under the `plugins` prefix, while the file under `it` appears nowhere. No exception says so. A client comparing its own files with this table has no way to know that the deeper file is missing or out of date.

The start side has the same loop, and it matters twice there. `GetAssemblyClientStart` takes its file names from the keys of `GetVersioniClientStart(null)`, so a file absent from the list is absent from the compressed package too. The reverse also holds: once the list is complete, the package takes in the deeper files without any change to the way it is built. Only the comment above that line needs to say that subfolders of every level are included.

I could call `Directory.GetFiles` with `SearchOption.AllDirectories` and strip the base path from each result. That means careful prefix handling, because the base may come with or without a trailing separator, and it gives me no say over links. I could also make the private `GetVersioniClient` recurse by itself, but the public methods call it for the base folder first and then for each subfolder, and their comments describe those two steps. I prefer to leave that method responsible for one folder and improve only the list of folders it is called for.

So I add `GetSottocartelle`, which returns the relative path of every subfolder, and a recursive `AggiungiSottocartelle` that does the walk. Each relative path is built with `Path.Combine(subDir, Path.GetFileName(elemento))`. At the first level `subDir` is empty, so the result is the bare folder name, the very value the loops pass now. Names already listed therefore do not change. At the second level the result is the parent joined to the child, which the private method receives as its `subDir`. In the example the two loops now get `plugins` and `plugins/it`, with the platform's separator, and the resource file is listed under `plugins/it`.

Links need care. A junction inside the tree that points back to one of its ancestors is harmless while only one level is read, but an unguarded recursion would follow it round until the path became too long or the stack ran out. I check `FileAttributes.ReparsePoint` before going down. A linked folder is still added to the list, so the files directly inside it are collected; only the folders below it are skipped. A first-level link thus gives exactly what it gives today, and a link pointing back to the base adds the base's direct files once more under the link's name, then stops. Refusing links altogether would be tidier but would drop files that are listed now.

Access errors behave differently in one respect. A deep folder that the server account cannot read is never opened at present; with the walk it raises an exception, and the listing fails through the existing catch. I think that is right, and it matches what already happens for an unreadable first-level folder. Skipping it quietly would recreate the very problem I am solving, a list that looks complete and is not. An empty folder adds no entries, and a base with no subfolders gives an empty list, so the loops simply do not run.

On the calling side, the tests request `sub/b.dll` from `GetAssemblyClient` and expect `lingua/x.dll` in the start package, so relative names with a folder part are already in use. A name with two folder parts is the same kind of string and probably travels the same way. What still has to be checked is that the client creates intermediate folders when it unpacks such an entry. The public signatures and the return types stay as they are, so nothing has to be recompiled against a new interface.

The cost is more directory reads, plus one attribute read per subfolder, which may count when the folder is on a network share. Client trees are probably small, and walking the tree is the only way to know what it contains. I would not cache anything here, since the list exists to reflect what is on the server now.

A test should build a base file, a first-level file and a file two folders down, then assert that all three keys are present in both lists with their relative names, and that the start package contains the deepest one. A second case should place a directory link to the base inside the tree and assert that the call returns, with the link's direct files listed and nothing below them. The existing expectations for one-level trees should pass untouched.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Ritorna l' elenco dei nomi assembly client e le relative versioni presenti sul server
+        /// Ritorna l' elenco dei nomi assembly client e le relative versioni presenti sul server,
+        /// comprese le sottocartelle di qualunque livello (nomi relativi alla cartella client)
         /// </summary>
         public Hashtable GetVersioniClient(Version versioneStart)
         {
@@ -94,12 +95,12 @@
                 //prendo i file nella cartella base                        
                 GetVersioniClient(cartellaClient, "", Versioni);
                 
-                //passo a tutte le elementi nella cartella base e controllo se sono directory
-                string[] elementi = Directory.GetDirectories(cartellaClient);
+                //passo a tutte le sottocartelle, di qualunque livello
+                IList elementi = GetSottocartelle(cartellaClient);
 
                 foreach (string elemento in elementi)
                 {
-                    this.GetVersioniClient(cartellaClient, Path.GetFileName(elemento), Versioni);
+                    this.GetVersioniClient(cartellaClient, elemento, Versioni);
                 }
 
                 return Versioni;
@@ -115,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Ritorna i percorsi, relativi alla cartella base, di tutte le sue sottocartelle a qualunque
+        /// livello. Ogni cartella precede quelle che contiene; la cartella base non è compresa
+        /// </summary>
+        private static IList GetSottocartelle(string baseDir)
+        {
+            ArrayList sottocartelle = new ArrayList();
+            AggiungiSottocartelle(baseDir, "", sottocartelle);
+            return sottocartelle;
+        }
+
+        /// <summary>
+        /// Aggiunge all' elenco le sottocartelle di subDir e, in modo ricorsivo, quelle dei livelli inferiori
+        /// </summary>
+        private static void AggiungiSottocartelle(string baseDir, string subDir, IList sottocartelle)
+        {
+            string[] elementi = Directory.GetDirectories(Path.Combine(baseDir, subDir));
+
+            foreach (string elemento in elementi)
+            {
+                //il nome relativo comprende le cartelle superiori
+                string relativa = Path.Combine(subDir, Path.GetFileName(elemento));
+                sottocartelle.Add(relativa);
+
+                //non scendo sotto i collegamenti: possono riportare a una cartella superiore
+                if ((File.GetAttributes(elemento) & FileAttributes.ReparsePoint) == 0)
+                    AggiungiSottocartelle(baseDir, relativa, sottocartelle);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alle versioni i soli file contenuti direttamente in subDir (o nella cartella base
+        /// se subDir è vuota), con il nome relativo alla cartella base
+        /// </summary>
         private void GetVersioniClient(string baseDir, string subDir, Hashtable versioni)
         {
             string dir = baseDir;
@@ -318,7 +353,8 @@
 		}
 
         /// <summary>
-        /// Ritorna l' elenco dei nomi assembly del client start e le relative versioni presenti sul server
+        /// Ritorna l' elenco dei nomi assembly del client start e le relative versioni presenti sul server,
+        /// comprese le sottocartelle di qualunque livello (nomi relativi alla cartella client start)
         /// </summary>
         public Hashtable GetVersioniClientStart(Version versioneStart)
         {
@@ -349,14 +385,14 @@
 
                 Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, "GetVersioniClientStart 0.2");
 
-                //passo a tutte le elementi nella cartella base e controllo se sono directory
-                string[] elementi = Directory.GetDirectories(cartellaClientStart);
+                //passo a tutte le sottocartelle, di qualunque livello
+                IList elementi = GetSottocartelle(cartellaClientStart);
 
                 Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, "GetVersioniClientStart 0.3");
 
                 foreach (string elemento in elementi)
                 {
-                    this.GetVersioniClient(cartellaClientStart, Path.GetFileName(elemento), Versioni);
+                    this.GetVersioniClient(cartellaClientStart, elemento, Versioni);
                 }
 
                 Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, "GetVersioniClientStart 0.4");
@@ -403,7 +439,7 @@
                 
                 Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, "GetAssemblyClientStart 1");
 
-                // i file elencati da GetVersioniClientStart, sottocartelle comprese, con il nome relativo
+                // i file elencati da GetVersioniClientStart, sottocartelle di ogni livello comprese, con il nome relativo
                 ICollection files = this.GetVersioniClientStart(null).Keys;
 
                 Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, "GetAssemblyClientStart 2");
